While the player is in visit mode, a full silo still brings up the upgrade button, and pressing it opens the silo upgrade dialog. A visit is not the place to upgrade storage, so no upgrade should be offered or opened then. At home nothing should change.

Once the level, placed and built checks have passed, the upgrade button appears on two further conditions only: _targetValue has reached the silo's current item limit, and UpgradeGroup is assigned. Neither says anything about whose farm is on screen. The handler is equally unaware: it opens Silo-New and raises the open-storage notification for the silo whenever it is pressed. So a full silo during a visit leads straight into an upgrade dialog that belongs to the player's own farm management.

I want SVGameManager.VisitMode checked in the condition, so the button never comes up during a visit. Checking only inside the handler would stop the dialog but leave a button that promises an upgrade and does nothing. Still, the condition is evaluated once, when the group is switched on, while the press comes later. If a visit can begin while the toaster is up, the condition alone misses it, so the handler asks again before opening anything. Clearing the handler and hiding UpgradeGroup stay outside that check, so a press always retires the button.

Take a limit of 500 and a target of 500. At home the button shows and a press opens the dialog, both now and afterwards. In visit mode the present lines do exactly the same; with the new ones the group is not activated and no handler is attached. With a target of 499 the button is not activated in either mode, before or after. If the button came up at home and the press lands during a visit, the present handler opens the dialog, while the new one only clears itself and hides the group.

The meter's count is left alone, since the matter is the upgrade offer and not the number. UpgradeGroup probably starts inactive in the prefab, as nothing in this branch switches it off when the condition fails; that still has to be checked. The summary at the top should mention the visit rule. A test should pin down the full silo at home, the full silo in visit mode, and a press after the mode changes.

@@ -2,7 +2,7 @@
  * Picks which group of a storage toaster to show from the player's silo progress. Below the unlock
  * level a teaser names that level; at or above it without a placed silo, a build button opens the
  * market; with one placed, the meter shows the silo's item count and, when full, an upgrade button
- * opens the silo dialog.
+ * opens the silo dialog. No upgrade is offered in visit mode.
  */
 using Legacy.Wellezo.Zdk.ZLocalization;
 using UnityEngine;
@@ -45,15 +45,19 @@
 					{
 						_startValue = (_targetValue = FarmStorageManager.Instance.GetTotalItemsCount(FarmStorageType.Silo));
 					}
-					// At or above the limit, for example 500 of 500, the upgrade button appears;
-					// each button clears its own handler after one use.
-					if (_targetValue >= FarmStorageManager.Instance.CurrentItemLimit(FarmStorageType.Silo) && null != UpgradeGroup)
+					// At or above the limit, for example 500 of 500, the upgrade button appears,
+					// except in visit mode; each button clears its own handler after one use.
+					if (!SVGameManager.VisitMode && _targetValue >= FarmStorageManager.Instance.CurrentItemLimit(FarmStorageType.Silo) && null != UpgradeGroup)
 					{
 						UpgradeGroup.SetActive(value: true);
 						UpgradeButton.OnActivateMethod = delegate
 						{
-							SVUIManager.Instance.OpenDialogByName("Silo-New");
-							SVGameNotifications.RaiseOpenStorageUI(FarmStorageType.Silo);
+							// Checked again here in case a visit begins while the button is showing.
+							if (!SVGameManager.VisitMode)
+							{
+								SVUIManager.Instance.OpenDialogByName("Silo-New");
+								SVGameNotifications.RaiseOpenStorageUI(FarmStorageType.Silo);
+							}
 							UpgradeButton.OnActivateMethod = null;
 							UpgradeGroup.SetActive(value: false);
 						};
